The ball puzzle's level manager is almost silent in the console. When a level starts, finishes or is reset, nothing says which one. When a drop is refused and input freezes for the error sound, nothing says which tube or ball caused it, or when input comes back. When a level fails its own check, its tubes quietly get no click or error sounds. The only message is the one at the very end. Level flow, resets and refused drops should leave a clear trail, and a level that fails its check should warn.

Today the manager's only console output is "end game good!" once the last level completes. Everything else is invisible: which prefab ShowLevel instantiated, whether CheckLevel passed, how many tubes got the EprobutaMouseEvent hookup, when a reset rebuilt the level, and when doEprubetaSound refused a drop and set currentLevel.canClick to false. When someone reports that a tube "stopped reacting", the console gives nothing to tell a refused drop from a broken level.

The most serious gap is the CheckLevel branch. If it returns false, the level still becomes active and still raises LevelComplete, but the loop that subscribes doEprubetaSound never runs. That level has no click sound, no error sound and no input pause, and nothing says so. That deserves a warning, not an info line, because it is probably a badly built prefab.

I want one consistent way to name a level, so I will add a small private helper, DescribeLevel. It builds "level N/M (prefab name)" from currentLevelIndex, levels.Length and the name of the prefab in levels. It shows the index 1-based so it reads like the level numbers players see. It must survive the state after the game ends. LevelIsDone increments currentLevelIndex to levels.Length before calling die(1), and currentLevel is never destroyed there, so its tubes can still fire doEprubetaSound. Indexing levels at that point would throw, so the helper returns a fixed "after last level" text when the index is out of range. I prefer this to building the string inline in each message. Every message then agrees on the format, and only one place has to know about the end-of-game index.

The refused-drop log names the level, the tube and the held ball, and says how long input is paused. It uses BadFXClip.Length, the same value WaitToClick waits on. I concatenate currentFlyingBall rather than reading a property from it. Its type is probably a Unity component, but string concatenation works whatever it is, and for a Unity object it prints the name and type. WaitToClick then logs when input resumes, so the pause has a visible start and end. The quiet case where the target still holds lastRemovedBall also gets a line, since a missing click sound there looks like a bug. I add an else to that braceless if and keep the sound call exactly as it is.

Reset gets two messages. One goes out when the button rebuilds the current level. The other goes out when the press is ignored because canClick is off. Per the field comment, that only happens once the last level is done, so the message says all levels are complete. LevelIsDone logs the finished level before it increments the index, so the description still points at the level that was just solved. The existing "end game good!" text, die(1) and canClick = false stay as they are.

Nothing about gameplay changes. The same sounds play, the same flags flip, and the same prefabs are instantiated in the same order. The new lines only read state, apart from a local counter for wired tubes. The counter is bumped inside the existing foreach and reported after it.

Take the example scene's two levels, which are probably named Level1 and Level2. Solving Level1 today leaves the console empty. With the new lines it prints "BallPuzzle: completed level 1/2 (Level1)", then "BallPuzzle: showing level 2/2 (Level2)" and a count of the wired tubes. Solving Level2 prints "BallPuzzle: completed level 2/2 (Level2)" followed by the unchanged "end game good!". A later reset press prints "BallPuzzle: reset ignored, all 2 levels are done", where today it does nothing visible. If a ball is then dropped on a full tube in the leftover level, the message reads "after last level" instead of throwing.

A test should pin down two things. First, the refused-drop path still sets canClick false and restores it after the clip length. Second, logging after the final level does not throw. The tests instantiate levels by index, which is probably fine, since the prefabs and the public fields do not change.

@@ -63,9 +63,13 @@
                     // No click sound while the target tube still holds a lastRemovedBall record.
                     if (!target.lastRemovedBall)
                         sManager.Play(ClickFXClip);
+                    else
+                        Debug.Log("BallPuzzle: click sound skipped on tube " + target.name + ", it still records a lastRemovedBall");
                 }
                 else
                 {
+                    Debug.Log("BallPuzzle: " + DescribeLevel() + " refused " + currentLevel.currentFlyingBall
+                        + " on tube " + target.name + "; input paused for " + BadFXClip.Length + "s");
                     sManager.Play(BadFXClip);
                     // Input resumes in WaitToClick after BadFXClip.Length seconds.
                     currentLevel.canClick = false;
@@ -80,6 +84,7 @@
     {
         yield return new WaitForSeconds(BadFXClip.Length);
         currentLevel.canClick = true;
+        Debug.Log("BallPuzzle: input resumed on " + DescribeLevel());
     }
 
     void doResetClick(GameObject target, MouseEventType type)
@@ -88,7 +93,12 @@
         {
             if (canClick)
             {
+                Debug.Log("BallPuzzle: reset requested, rebuilding " + DescribeLevel());
                 ShowLevel();
+            }
+            else
+            {
+                Debug.Log("BallPuzzle: reset ignored, all " + levels.Length + " levels are done");
             }
         }
     }
@@ -106,19 +116,40 @@
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
         currentLevel.LevelComplete += LevelIsDone;
+        Debug.Log("BallPuzzle: showing " + DescribeLevel());
         if (currentLevel.CheckLevel())
         {
+            int wiredTubes = 0;
             foreach (BallPuzzleEprubeta eprobeta in currentLevel.Eprobete)
             {
                 eprobeta.gameObject.GetOrAddComponent<EprobutaMouseEvent>().MouseEvent += doEprubetaSound;
+                wiredTubes++;
             }
+            Debug.Log("BallPuzzle: wired click sounds on " + wiredTubes + " tubes of " + DescribeLevel());
+        }
+        else
+        {
+            Debug.LogWarning("BallPuzzle: " + DescribeLevel() + " failed CheckLevel; its tubes get no click or error sounds and no input pause");
         }
         canClick = true;
 
     }
 
+    /// <summary>
+    /// Names the current level as "level N/M (prefab name)" for log messages; safe after the last level.
+    /// </summary>
+    string DescribeLevel()
+    {
+        if (currentLevelIndex < 0 || currentLevelIndex >= levels.Length)
+        {
+            return "after last level (" + currentLevelIndex + "/" + levels.Length + ")";
+        }
+        return "level " + (currentLevelIndex + 1) + "/" + levels.Length + " (" + levels[currentLevelIndex].name + ")";
+    }
+
     void LevelIsDone()
     {
+        Debug.Log("BallPuzzle: completed " + DescribeLevel());
         currentLevelIndex++;
         if(currentLevelIndex< levels.Length)
         {
